The Opera details we keep in memory are not tied to the INI path they were read from. Once they count as complete, initialising with a different path reports success but still serves the previous installation's systems and companies. A path that fails its check can also leave its system count behind for the next attempt. The details also count as complete as soon as the last system is loaded, even if earlier ones were never read. Answers must always belong to the path last initialised, and must only count as complete when every system has been loaded. Repeated initialisation with the same working path should keep what is already loaded.

InitGoApps takes a path, but its first decision ignores it. The whole setup sits under `if (!goodCache)`, so once goodCache is true the method returns true whatever operaINIPath holds. Nothing in the fields records which path the cached values came from, so the method cannot even notice that it has been asked about a different installation.

That matters because the path is not a constant in this program. The caller in SOpera reads it from a registry setting chosen by SGlobals.OperaVariant, so a different variant probably means a different INI path. A true result then tells the caller that the new path is usable, when in fact it has never been opened and every later answer describes the old one.

Take path A with three systems and path B with one. After A is initialised and its companies are loaded in order, loading index 2 satisfies `system == sysCountCache - 1`, because 3 - 1 is 2, and goodCache becomes true. Calling InitGoApps with B now skips the block, returns true, and GetSystemsCount still gives 3. With the new lines, B does not match the confirmed path, the caches are emptied, setup runs, and the count is read again from an object pointed at B, giving 1.

The second weakness is in the path test itself. It calls GetSystemsCount, which only asks the COM object while sysCountCache is -1. Suppose a wrong path yields a count of 0 and then strCompanyName throws. The method returns false, but 0 stays in sysCountCache. A second call with a corrected path sets up a fresh object, yet GetSystemsCount hands back the stored 0, and if the company lookup works the method reports success with no systems. The count has to be forgotten whenever the path it came from was never accepted.

The third weakness is what "good" means. The flag turns on when the highest index is loaded, which equals "everything is loaded" only if callers load every other system before it. With three systems and a first request for index 2, the present comparison is 2 == 2 and the cache is declared good while slots 0 and 1 are still null. Under the new check the loop finds slot 0 null and the flag stays false until all three are there, in whatever order they arrive.

All three come down to the cache not knowing what it holds, so I treat them as one change. I keep the accepted path in confirmedPath, with pathConfirmed beside it to say whether that path has passed the test. The separate flag is there because a null path would otherwise compare equal to a field that has never been set, and would look like a match before anything had been checked.

The simplest alternative is to empty the caches every time setup runs. I decide against it because a caller may well initialise before each request. With one InitGoApps call per system, each call would throw away the list loaded just before, and under the stricter completeness rule the flag would never turn true for an installation with more than one system. Emptying only when the path differs, or was never confirmed, keeps partial progress for a working path.

Another option is to key every cache by path, so that switching back to A would be instant. That holds more state than the job needs, and there is only one dllGoAppUsr, which points at one path at a time. Forgetting A when B arrives costs some repeated reads if someone switches back, and it leaves a single rule that is easy to hold in mind.

The order inside InitGoApps needs care. I work out samePath first, empty the caches if it is false, and then set pathConfirmed to false before touching the COM object. Only after both reads in the test succeed do I store the path and set the flag. Any exit before that point, whether a returned false or an exception from SetOperaPath, therefore leaves the path unconfirmed, and the next call starts clean.

ClearCaches also drops dllGoAppUsr. If creating the new object fails after a path change, the old object would otherwise stay in place and happily refill the emptied caches from the previous installation. With the field null, a caller that ignores the false result gets a NullReferenceException, which is what a failed first creation already leads to. When the path is unchanged and creation fails, the earlier object remains, and it still points at the right place.

For the comparison I use OrdinalIgnoreCase, since Windows paths normally ignore case and a registry value that differs only in case should not cost a full reload. I do not try to normalise relative paths or trailing separators. Two spellings of one location that differ in that way simply cause an extra read, which is slower but never wrong.

AllSystemsLoaded returns false for an unconfirmed path and for a count below 1, so -1 and 0 never count as complete. It also returns false if the count exceeds compCache.Length, because in that case some systems have no slot and the loop would run off the end of the array. Requiring pathConfirmed means that companies loaded after a failed initialisation cannot make GoodCache report true.

Public names and signatures stay as they are, so the calls in SOpera compile unchanged, and for one working path with systems loaded in ascending order the flag turns true at the same moment as now. What still has to be checked is whether any caller consults GoodCache to decide whether to call InitGoApps at all. Such a caller would never pass the new path in, and GoodCache has no argument with which to notice. I say so in its summary rather than change its signature.

A test would need a stand-in for the COM object, so the cases matter more than the mechanism. It should pin that a second path after a complete load gives the second installation's count and companies, and that a failed path followed by a good one reads the count afresh. It should also show that loading index 2 of three first leaves GoodCache false until 0 and 1 are loaded, and that repeating the same path between loads, even in different case, keeps the lists already read and still ends with GoodCache true.

@@ -4,8 +4,10 @@
  * creates the object, gives it the calling product and the Opera INI path, and then tests the path
  * by reading the system count and one company name. Any failure in that test makes it return
  * false. The system count, the system names and each system's company list are each read once and
- * then served from the cache. goodCache turns true once the last system's companies are loaded,
- * and after that InitGoApps skips all setup.
+ * then served from the cache. The cached answers belong to the path that last passed the test:
+ * calling InitGoApps with another path, or again after a failure, empties the caches and reads
+ * everything afresh. goodCache turns true once the companies of every system are loaded, and after
+ * that InitGoApps skips all setup for as long as it is given the same path.
  */
 using System;
 using System.Windows;
@@ -31,10 +33,20 @@
       private static int sysCountCache = -1;
       private static string[] sysCache;
       /// <summary>
-      /// Set only by GetCompaniesInSystem, when the last system index is loaded, and that needs
-      /// sysCountCache to have been filled first.
+      /// Turned on only by GetCompaniesInSystem, when no system is left to load, and turned off
+      /// again by ClearCaches.
       /// </summary>
       private static bool goodCache = false;
+      /// <summary>
+      /// The Opera INI path the caches were filled from. Only meaningful while pathConfirmed is
+      /// true.
+      /// </summary>
+      private static string confirmedPath;
+      /// <summary>
+      /// True once confirmedPath has passed the access test in InitGoApps. Kept apart from the path
+      /// so that a null path is never mistaken for one that has been tested.
+      /// </summary>
+      private static bool pathConfirmed = false;
 
       public struct CompInfo
       {
@@ -42,20 +54,37 @@
         public string Name;
       }
 
+      /// <summary>
+      /// True when the companies of every system are cached for the path last given to InitGoApps.
+      /// It cannot tell whether the caller is about to use a different path; InitGoApps can.
+      /// </summary>
       public static bool GoodCache()
       {
         return goodCache;
       }
 
+      /// <summary>
+      /// Points the COM object at the given Opera INI path and tests it. Answers cached for the
+      /// same path are kept; those cached for any other path are dropped first.
+      /// </summary>
       public static bool InitGoApps(string operaINIPath)
       {
+        bool samePath = IsConfirmedPath(operaINIPath);
+
         //Create and initialise the GoAppUsr DLL
-        if (!goodCache)
-        {
+        if (!goodCache || !samePath)
+        {
+          if (!samePath)
+            ClearCaches();
+
+          // Until the test below succeeds the path is not confirmed, so any failure on the way
+          // makes the next call start with empty caches.
+          pathConfirmed = false;
+
           try
           {
-            // A COMException here is logged and the method returns false, leaving dllGoAppUsr
-            // unset.
+            // A COMException here is logged and the method returns false. dllGoAppUsr is then
+            // unset, unless an earlier call had already set it up for this same path.
             dllGoAppUsr = (clsUser)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("3DDC9766-FD9B-41C0-A3A4-90F988B005FC")));
           }
           catch (COMException ex)
@@ -75,16 +104,61 @@
           object noneCoCode = "X";
           try
           {
-            // Besides testing access, this fills sysCountCache, which GetCompaniesInSystem
-            // compares against to set goodCache.
+            // Besides testing access, this fills sysCountCache, which AllSystemsLoaded needs to
+            // know how many systems there are.
             GetSystemsCount();
 
             string tmp = (string)dllGoAppUsr.strCompanyName(ref noneCoCode);
+
+            // Both reads worked, so whatever is cached from here on belongs to this path.
+            confirmedPath = operaINIPath;
+            pathConfirmed = true;
           }
           catch
           {
             return false;
           }
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Whether the path is the one that last passed the test. Case is ignored, as it is in
+      /// Windows paths.
+      /// </summary>
+      private static bool IsConfirmedPath(string operaINIPath)
+      {
+        return pathConfirmed && string.Equals(confirmedPath, operaINIPath, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Forgets everything read so far. The COM object goes too, because it still points at the
+      /// old path and would fill the caches from there again.
+      /// </summary>
+      private static void ClearCaches()
+      {
+        dllGoAppUsr = null;
+        Array.Clear(compCache, 0, compCache.Length);
+        sysCountCache = -1;
+        sysCache = null;
+        goodCache = false;
+        confirmedPath = null;
+        pathConfirmed = false;
+      }
+
+      /// <summary>
+      /// Whether every system of the confirmed path has its companies cached. If there are more
+      /// systems than slots in compCache, they can never all be loaded.
+      /// </summary>
+      private static bool AllSystemsLoaded()
+      {
+        if (!pathConfirmed || sysCountCache < 1 || sysCountCache > compCache.Length)
+          return false;
+
+        for (int i = 0; i < sysCountCache; i++)
+        {
+          if (compCache[i] == null)
+            return false;
         }
         return true;
       }
@@ -158,7 +232,9 @@
           }
           compCache[system] = companyList;
 
-          if(system == sysCountCache - 1)
+          // Systems can be asked for in any order, so loading the last one does not by itself
+          // mean that the others are there.
+          if(AllSystemsLoaded())
             goodCache = true;
         }
 
